In the GOST accuracy settings, a worm gearing can hold any grade from 1 to 12, but a globoid worm offers only 6 to 9. When the stored grade lies outside that range, the globoid selectors are given a value they do not list, so the user's choice is lost. They should show the closest grade that a globoid worm allows.

The load code hands the same stored numbers to both selector sets. For the globoid set, CommonGradeSelectGloboid, KinematicGradeSelectGloboid, the two smoothness selectors and ContactGradeSelectGloboid each receive the raw value from data, such as data.CommonAccuracyGrade. The comment on DefaultAccuracyGrade says the two sets cover 1 to 12 and 6 to 9, so a grade that is fine for a cylindrical worm may not exist in the globoid list. That comment also says 7 is stored when a selector's Current is null on saving. A selector given an unlisted value probably ends up with exactly that null, though the control's own behaviour still has to be checked.

Take a stored common grade of 3. Today CommonGradeSelectGloboid.Current is assigned 3, which is not one of 6, 7, 8 and 9; if the control rejects it, the next save probably writes 7. With the new lines it is assigned 6, the finest grade allowed. A stored contact grade of 11 is passed on as 11 today and becomes 9 afterwards. A stored 8 is assigned as 8 either way, so grades already in range are untouched.

I want to limit the number at the point where it goes into the globoid selectors, using a small static helper and two named bounds. Changing the fallback of 7 would not do: a single constant cannot tell a very fine grade from a very coarse one, and the selector would still be given an unlisted number on screen. Correcting data itself during loading is also wrong, because loading would then alter the user's input without an edit. Since the globoid set is filled even while it is hidden, the limited value is already in place when the worm type changes. I use Math.Max and Math.Min rather than a newer clamp method, so nothing depends on the framework version.

All five globoid selectors need the same treatment, otherwise the single-grade and separate-grade modes would disagree. When the wheel follows the worm, both smoothness grades pass through the same rule, so equal stored values stay equal; the lock state is still set from SmoothSameAsWorm as before. The assignments stay inside their SuppressEvents scopes, so loading still does not announce a user edit. Until a save happens, data keeps the original grade, so anything computed straight from it may briefly differ from what the selector shows. The comment claiming that both sets get the same values has to be corrected too.

The accuracy dialog calls Gost.UpdateData(handler), and that call keeps its form. A test should load grades 3, 6, 9 and 11 for a globoid worm and expect 6, 6, 9 and 9 in the selectors, in both grade modes. It should also check that loading leaves the stored grades alone and that ContactGradeSelect still receives the unmodified value. The bounds must match the globoid selectors' item range, so a test comparing them with the first and last items would catch later drift.

@@ -22,6 +22,21 @@
     /// selector ranges (1 to 12 and 6 to 9).
     /// </summary>
     private const int DefaultAccuracyGrade = 7;
+    /// <summary>
+    /// Finest and coarsest grades offered by the globoid selectors; keep in step with the item
+    /// range they are built from.
+    /// </summary>
+    private const int MinGloboidGrade = 6;
+    private const int MaxGloboidGrade = 9;
+
+    /// <summary>
+    /// Returns the grade closest to the given one that a globoid selector can show. For example, 3
+    /// gives 6, 8 stays 8 and 11 gives 9.
+    /// </summary>
+    private static int GetNearestGloboidGrade(int grade) {
+      return Math.Max(MinGloboidGrade, Math.Min(MaxGloboidGrade, grade));
+    }
+
     /// <summary>
     /// Container for every control in this class; UpdateData shows or hides the whole group through
     /// it based on the chosen accuracy standard.
@@ -229,28 +244,30 @@
         ContactGradeSelect.Current = data.ContactNormGrade;
       }
 
-      // Both selector sets are loaded with the same data values; only the visible set depends on
-      // the worm type. The & operator here gives the same result as && on these two bools.
+      // Both selector sets are loaded from the same data; only the visible set depends on the worm
+      // type. The globoid set lists fewer grades, so a stored grade outside its range is shown as
+      // the nearest one it offers; data itself is not changed here. The & operator here gives the
+      // same result as && on these two bools.
       CommonGradeSelectGloboid.IsVisible = !data.DifferentAccuracyGrade & globoid;
       using (CommonGradeSelectGloboid.SuppressEvents()) {
-        CommonGradeSelectGloboid.Current = data.CommonAccuracyGrade;
+        CommonGradeSelectGloboid.Current = GetNearestGloboidGrade(data.CommonAccuracyGrade);
       }
       KinematicGradeSelectGloboid.IsVisible = data.DifferentAccuracyGrade & globoid;
       using (KinematicGradeSelectGloboid.SuppressEvents()) {
-        KinematicGradeSelectGloboid.Current = data.KinematicNormGrade;
+        KinematicGradeSelectGloboid.Current = GetNearestGloboidGrade(data.KinematicNormGrade);
       }
       SmoothnessWormGradeSelectGloboid.IsVisible = data.DifferentAccuracyGrade & globoid;
       using (SmoothnessWormGradeSelectGloboid.SuppressEvents()) {
-        SmoothnessWormGradeSelectGloboid.Current = data.SmoothNormWormGrade;
+        SmoothnessWormGradeSelectGloboid.Current = GetNearestGloboidGrade(data.SmoothNormWormGrade);
       }
       SmoothnessWheelGradeSelectGloboid.IsVisible = data.DifferentAccuracyGrade & globoid;
       using (SmoothnessWheelGradeSelectGloboid.SuppressEvents()) {
-        SmoothnessWheelGradeSelectGloboid.Current = data.SmoothNormWheelGrade;
+        SmoothnessWheelGradeSelectGloboid.Current = GetNearestGloboidGrade(data.SmoothNormWheelGrade);
         SmoothnessWheelGradeSelectGloboid.LockState = data.SmoothSameAsWorm ? CheckState.Checked : CheckState.Unchecked;
       }
       ContactGradeSelectGloboid.IsVisible = data.DifferentAccuracyGrade & globoid;
       using (ContactGradeSelectGloboid.SuppressEvents()) {
-        ContactGradeSelectGloboid.Current = data.ContactNormGrade;
+        ContactGradeSelectGloboid.Current = GetNearestGloboidGrade(data.ContactNormGrade);
       }
 
       // Enabled state depends only on ToleranceCalcType: Nominal enables all sixteen controls, any
